Every test that starts a game through the shared helper pays for setup work that it does not need to repeat. The card list handed to the game is a lazy Linq chain. It goes through Concat and Distinct again, and hashes every define again, each time the game walks it. The damage node's define is found by a linear search over the node defines on every call that builds a spell. A fresh empty answer array is allocated for each pending request at start. Setup should do each of these jobs once. The cards a game receives, and their order, must stay exactly as they are today.

Right now `startGame` passes `defines.Concat(new[] { Master, Skill, Coin, Servant, Taunt, Fireball }).Distinct()` straight into `THHGame.createGame`. That value is a deferred enumerable, not a collection. The built-in array is allocated on every call. Worse, every time the game enumerates what it was given, Concat runs again and Distinct builds a new hash set and hashes every define again. A card engine usually walks its define list more than once while setting up: it registers the defines, looks up the master, finds the skill by id, and so on. So the cost probably repeats several times per game. Every test that uses the helper pays it.

The cleanest fix is to materialise the merged list once, as an array, before handing it over. A plain `ToArray()` on the existing chain would already stop the repetition. But it still allocates the built-in array and a hash set even when a test passes no extra defines, and that is the most common call. So I give the merge its own small method. It keeps Distinct's exact semantics: extra defines first, then built-ins, and only the first of any pair that compares equal under the default comparer. It uses a `HashSet<CardDefine>`, which uses the same default equality comparer as Distinct, and a `List` sized to `defines.Length + builtIns.Length`.

For the no-extras case I want to return the built-ins directly without hashing anything. That is only exact if the built-ins are themselves already distinct. So the static built-in array is computed once as `new[] { ... }.Distinct().ToArray()`. The result is, by construction, what Distinct over an empty prefix plus the built-ins yields. The helper returns a `Clone()` of it. The game gets its own array and cannot disturb the shared one if it ever writes into what it receives. A six-element array copy is far cheaper than a Concat and a hash set.

Static initialisation order matters here. C# runs static field initialisers in textual order. The built-in array has to be declared after `Fireball`, or it would capture nulls. `Fireball` itself is built by `spell`, which touches `TestNodes` and triggers that class's own initialiser. That is a separate type, so there is no cycle.

The second hot spot is inside `spell`. It calls `TestNodes.defines.First(d => d.editorName == "造成伤害")` each time, which scans the node defines and runs a string comparison per entry. The defines array is already built once by reflection. The damage node never changes, so the lookup belongs next to it as a static field on `TestNodes`, declared after `defines` so that `defines` is set when the lookup runs. Tests that build their own spells through `spell`, as the pool tests probably do, then reuse it for free. The comment saying the name must match the attribute moves with the lookup. The comment in `spell` is reworded so it stays true.

The third point is small but sits inside the start-up loop. `game.answers.answer(request, new Card[0])` allocates one empty array per pending request. An empty array has no elements to mutate, so a single static `Card[]` of length zero serves every answer with identical meaning. I keep it as a static field rather than reaching for `Array.Empty`, because the file has no `using System` and I would rather not depend on which framework profile the tests build against.

Edge cases. A test that passes `TestCards.Servant` as an extra define gets a merged array of six entries. Servant comes first, and the built-in Servant is skipped because the set already holds an equal define. That is what Distinct gives today. A test passing the same define twice among its extras keeps only the first, as before. If a caller passes an explicit null for the params array, the old chain threw ArgumentNullException from Concat. I keep that exception type by testing emptiness with `Any()`, which throws ArgumentNullException on a null source, rather than reading `.Length`, which would throw a NullReferenceException. A null element inside the array is accepted by both HashSet and Distinct, so nothing changes there.

Two examples with concrete values. With `startGame(1, deck(Servant, 5), deck(Servant, 5))`, the old code hands the game a lazy sequence that yields Master, Skill, Coin, Servant, Taunt, Fireball, and it recomputes that on each walk. The new code hands it a six-element array in that same order, computed once. With `startGame(1, ..., ..., loadedSpell, loadedServant)`, both versions yield eight defines: loadedSpell, loadedServant, Master, Skill, Coin, Servant, Taunt, Fireball. Only the new one is a fixed array.

The header comment at the top says startGame uses Distinct to drop duplicates. That is no longer literally how it works, so I reword it to describe the outcome: duplicates dropped, first kept, in order, materialised once. Nothing else needs to change. Public names (`POOL`, the card fields, `servant`, `spell`, `startGame`, `deck`, `TestNodes.defines`) all stay as they are. The new damage-define field is public alongside `defines` so `spell` can read it.

A test worth adding would call startGame with an extra define that equals a built-in, and with a repeated extra define. It would then assert the game's registered pool contains each define once, with the extras' instances winning. That pins down that the hand-written merge matches Distinct. A second check would confirm that a spell built through `spell` still deals its damage to the chosen target, which shows the cached node define is the damage node.

@@ -2,9 +2,9 @@
  * Builds a small card pool under pool id 1, plus a helper that starts a two-player game on it.
  * servant builds a define from stats and keywords alone. spell builds an action graph whose active
  * entry asks for one target and passes it to the damage node from TestNodes, so Fireball deals 6
- * to its target. startGame merges any extra defines with the built-in ones, using Distinct to drop
- * duplicates, then answers every request pending after start with no cards before awaiting the
- * run.
+ * to its target. startGame merges any extra defines with the built-in ones, dropping duplicates
+ * while keeping the first of each in order, and hands the game one materialized array; it then
+ * answers every request pending after start with no cards before awaiting the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,15 @@
         public static readonly CardDefine Servant = servant(1, 1, 2, 3);
         public static readonly CardDefine Taunt = servant(2, 1, 2, 5, KEYWORD.TAUNT);
         public static readonly CardDefine Fireball = spell(3, 2, 6);
+        /// <summary>
+        /// The built-in defines in the order startGame appends them, already without duplicates.
+        /// Declared after the cards so that every field above is set when the array is built.
+        /// </summary>
+        static readonly CardDefine[] builtIns = new[] { Master, Skill, Coin, Servant, Taunt, Fireball }.Distinct().ToArray();
+        /// <summary>
+        /// The answer given to every request at start; an empty array holds nothing, so one serves all.
+        /// </summary>
+        static readonly Card[] noCards = new Card[0];
 
         public static CardDefine servant(int id, int cost, int attack, int life, params string[] keywords)
         {
@@ -49,9 +58,8 @@
             // entry's output port 0.
             entry.AddTargetChecker(new TargetChecker());
             entry.Define();
-            // The damage define is found by its editor name, so it must match the name given in
-            // the THHActionMethod attribute.
-            var node = new ActionNode(graph.getUniqueNodeId(), TestNodes.defines.First(d => d.editorName == "造成伤害"));
+            // The damage define is looked up once by its editor name in TestNodes.
+            var node = new ActionNode(graph.getUniqueNodeId(), TestNodes.damageDefine);
             graph.addNode(node);
             // The "value" input is given a fixed default that sets the damage amount, since
             // nothing is wired to it.
@@ -66,16 +74,39 @@
         public static async Task<CardEngine> startGame(int startGem, CardDefine[] deck0, CardDefine[] deck1, params CardDefine[] defines)
         {
             var option = new HearthstoneOption { shuffle = false, startGem = startGem };
-            var game = THHGame.createGame(option, defines.Concat(new[] { Master, Skill, Coin, Servant, Taunt, Fireball }).Distinct(), new ConsoleLogger());
+            var game = THHGame.createGame(option, mergeDefines(defines), new ConsoleLogger());
             await game.createPlayer(1, "先手", Master, deck0);
             await game.createPlayer(2, "后手", Master, deck1);
             // The requests are read once, right after start, and each is answered with an empty
             // card array; only then is the run awaited.
             var run = game.start();
             foreach (var request in game.answers.getRequests())
-                game.answers.answer(request, new Card[0]);
+                game.answers.answer(request, noCards);
             await run;
             return game;
+        }
+        /// <summary>
+        /// The extra defines followed by the built-in ones, keeping only the first of any that are
+        /// equal, as Distinct would, but built once into an array so the game does not redo the
+        /// work each time it walks the list.
+        /// </summary>
+        static CardDefine[] mergeDefines(CardDefine[] defines)
+        {
+            if (!defines.Any())
+                return (CardDefine[])builtIns.Clone();
+            var seen = new HashSet<CardDefine>();
+            var merged = new List<CardDefine>(defines.Length + builtIns.Length);
+            foreach (var define in defines)
+            {
+                if (seen.Add(define))
+                    merged.Add(define);
+            }
+            foreach (var define in builtIns)
+            {
+                if (seen.Add(define))
+                    merged.Add(define);
+            }
+            return merged.ToArray();
         }
         public static CardDefine[] deck(CardDefine define, int count) => Enumerable.Repeat(define, count).ToArray();
     }
@@ -90,6 +121,11 @@
         /// same way the library's own nodes are found.
         /// </summary>
         public static readonly ActionDefine[] defines = ActionDefineHelper.getMethodActionDefines(typeof(TestNodes));
+        /// <summary>
+        /// The damage node's define, found once by its editor name, which must match the name
+        /// given in the THHActionMethod attribute below.
+        /// </summary>
+        public static readonly ActionDefine damageDefine = defines.First(d => d.editorName == "造成伤害");
         [THHActionMethod(209901, "测试", "造成伤害")]
         public static Task damage(CardEngine game, Card card, [ActionNodeParam("目标")] Card target, [ActionNodeParam("伤害")] int value)
         {
